The hero's interact targeting pays no attention to walls. An object on the far side of a wall can be picked as the target, even ahead of one standing in the open, simply because it is nearer or better aligned with the hero. The player is then offered something they cannot see, and something in plain view loses its turn. Targets with a wall between them and the hero should be left out of the choice, and if nothing else is in reach there should be no target. Interactive objects that are themselves on a wall layer must stay usable.

FindInteractTarget chooses among candidates by angle and distance only. Its own summary states the rule: within 20 degrees of each other the closer candidate wins, and otherwise the angle decides. Nothing in that rule knows about geometry between the hero and the object. The method does fetch the wall layers into wallMask, but that value takes no part in setting up the first best candidate or in judging the later ones, so a wall has no influence on the result.

The method already has most of the shape this needs. skipAllActors is initialised to false, yet there is a branch in the loop that, when the flag is true, takes the current candidate's angle, distance and index without comparing them to anything, and a check after the loop that returns null when the flag is still true. That is exactly the handling required when the first candidate must not count. What is missing is a condition that sets the flag, and a matching condition that passes over later candidates. I would rather give the flag its condition than build a second mechanism beside it.

The other obvious place is the step that gathers candidates, dropping hidden objects before they get here. That would work, but the wall layers are already looked up in FindInteractTarget, and the array it receives may come from any code in a subclass, since the method is protected. Keeping the check beside the choice means every array passed in follows the same rule. Filtering into a new list first would also cost an extra allocation on what is probably a per-frame path, whereas skipping inside the loop allocates nothing in this method.

For the check itself I use Physics.Linecast from transform.position to the centre of the candidate's collider bounds, limited to the wall mask. These are the same two points the distance is measured between, so the line tested is the line scored. A small private helper, IsBehindWall, keeps the first candidate and the later ones on one definition of hidden.

An interactive object can sit on a wall layer itself, a door being the natural case. A plain linecast would then hit the door and report it as hidden by itself. The helper therefore looks at the nearest hit and ignores it when the hit collider belongs to the candidate or to one of its children, which Transform.IsChildOf covers, as it is also true for the transform itself. If a different wall comes first on the line, that wall is the hit and the candidate is hidden, which is right.

Take two candidates: the first at 5 degrees and 1.5 m behind a wall, the second at 15 degrees and 2 m in the open. Today the flag starts false, the angles differ by 10 degrees, and the closer one wins, so the hidden object is chosen. With the check, the flag starts true, the second candidate is adopted unconditionally and becomes the target. With the hidden object alone, the loop, which starts at index 1, never runs; today index 0 stands as the choice, while afterwards the flag is still true and the method returns null. If the order is reversed, the hidden one is met in the loop and skipped before it can beat the open one.

One limit remains. The test uses a single line to the centre of the bounds, so an object whose centre lies inside a wall mesh counts as hidden, and a low wall can block a line that starts at the hero's pivot. Whether any level places levers or similar objects that deeply still has to be checked. I prefer that to casting several lines, because one line is easy to predict when placing objects.

A test should pin down the two-candidate case in both orders, the lone hidden candidate giving null, and a candidate on a wall layer still being selectable when nothing else is in between. With no walls on any line, the choice must match the present one. Other code uses this component for its break state, attack state and tools, none of which this touches, and the method signatures stay as they are.

@@ -703,7 +703,8 @@
     /// planar angles from the hero's forward differ by more than 20 degrees, the smaller angle
     /// wins; within 20 degrees, the closer candidate wins. For example, with the best at 30 degrees
     /// and 4 m, a candidate at 45 degrees and 2 m wins on distance, and one at 5 degrees and 6 m
-    /// wins on angle.
+    /// wins on angle. Candidates behind a wall take no part in the comparison, and when every
+    /// candidate is behind one there is no target.
     /// </summary>
     protected CInteractiveActor FindInteractTarget(CInteractiveActor[] p_candidates)
     {
@@ -712,12 +713,15 @@
             return null;
         }
         int chosenCandidateIndex = 0;
+        // Layers that can hide a candidate from the hero.
         int wallMask = CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue();
 
         float bestCandidateAngle = CLinearAlgebra.PlanifiedAngle(transform.forward, (p_candidates[0].collider.bounds.center - transform.position).normalized);
         float bestCandidateDistance = Vector3.Distance(transform.position, p_candidates[0].collider.bounds.center);
 
-        bool skipAllActors = false;
+        // The first candidate starts as the best one unless a wall hides it. In that case the flag
+        // stays up until a candidate in plain view is found.
+        bool skipAllActors = IsBehindWall(p_candidates[0], wallMask);
         for (int i = 1; i < p_candidates.Length; ++i)
         {
             CInteractiveActor candidate = p_candidates[i];
@@ -725,8 +729,14 @@
             float testAngle = CLinearAlgebra.PlanifiedAngle(transform.forward, (candidate.collider.bounds.center - transform.position).normalized);
             float testDistance = Vector3.Distance(transform.position, candidate.collider.bounds.center);
 
+            if (IsBehindWall(candidate, wallMask))
+            {
+                continue;
+            }
+
             if (skipAllActors)
             {
+                // Everything before this candidate was hidden, so there is nothing to compare with.
                 bestCandidateAngle = testAngle;
                 bestCandidateDistance = testDistance;    
                 chosenCandidateIndex = i;
@@ -751,6 +761,7 @@
 
         if (skipAllActors)
         {
+            // Every candidate is behind a wall.
             return null;
         }
         else
@@ -766,6 +777,22 @@
         }
     }
 
+    /// <summary>
+    /// True when something on the wall layers cuts the straight line from the hero to the center of
+    /// the candidate's collider. An interactive actor may be on a wall layer itself, so hitting the
+    /// candidate or one of its children first does not count as a wall.
+    /// </summary>
+    private bool IsBehindWall(CInteractiveActor p_candidate, int p_wallMask)
+    {
+        Vector3 candidateCenter = p_candidate.collider.bounds.center;
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, candidateCenter, out hit, p_wallMask))
+        {
+            return false;
+        }
+        return !hit.collider.transform.IsChildOf(p_candidate.transform);
+    }
+
     private bool IsInteractable(GameObject obj)
     {
         CInteractiveActor interactable = obj.GetComponent<CInteractiveActor>();
